Copying format settings into an instance whose changes are already being tracked counts as two separate changes. The current segment can therefore be marked as updated twice for one action, the first time while the instance still holds the new transformation rule next to the old number of significant decimals. One copy should mark the segment at most once, and only after both values have been assigned. A copy that records no change should still mark nothing, and a value set on its own should still mark the segment immediately. That avoids redundant commands and stamps taken halfway through.

InjectFrom copies two values by going through the public setters, first TransformationRule and then SignificantDecimals. The file's opening comment says that the setters route through SetValue so the base class sees every assignment, and that UpdateTimeStamp runs when a change is recorded. UpdateTimeStamp today does one thing: it executes an UpdateSegmentItemTimeStampCommand for the current document's current segment. Nothing connects the two assignments, so from the segment's point of view a copy is just two unrelated edits that happen to follow each other.

For a fresh instance this probably does not matter, because StartChangeTracking is only called at the end of InjectFrom, after both values are in place. It matters when InjectFrom runs on an instance that is already tracking, for example on a second call for a document that is not a DPM document. Then each assignment that differs is recorded, and each record sends its own command. The first command also goes out while the object is half copied, so whatever reacts to it can see a new rule beside an old decimals count.

Take a tracked instance with SignificantDecimals 2 and some rule, and inject a source with 4 and a different rule. Under the present lines the rule assignment leads to one Execute call while SignificantDecimals is still 2, and the second assignment leads to another once it is 4. Under the new lines both assignments only note that a stamp is wanted, and a single Execute call follows when the rule is the new clone and the count is 4. If both rules are null and only the count goes from 2 to 4, there is one command before and one after, and if nothing is recorded there are none in either case.

The obvious shortcut is to write the backing fields directly in InjectFrom and stamp by hand. I reject it because the base class would no longer see the assignments, which breaks change recording and probably property notifications as well. Stopping tracking around the copy has the same flaw, and I only know of StartChangeTracking here, not of a counterpart. Comparing old and new values up front to decide whether to stamp would duplicate whatever SetValue already decides, and the cloned rule makes such a comparison doubtful anyway. So the setters stay, and only the reaction to a recorded change is postponed.

UpdateTimeStamp is the right place for that, since every request for a stamp arrives there. While a copy is running it sets _isTimeStampPending and returns; otherwise it sends the command at once, so an ordinary assignment to either property behaves as it does now. If the base class were to call UpdateTimeStamp later rather than during SetValue, which I think unlikely, the copy would already be over and the command would simply go out as it does today. The deferral can therefore reduce commands but not lose one.

I use a depth counter instead of a plain flag. A listener reacting to the first assignment could conceivably call InjectFrom on the same instance again, and with a flag the inner call would end the deferral while the outer copy is still halfway. With _timeStampDeferralDepth only the outermost copy sends, and it sends once for everything recorded in between. The counter is not synchronised, which fits a view model whose setters take no lock either.

Exceptions need some care. If the second assignment throws after the first was recorded, today's code has already stamped the segment, so the stamp must still go out; that is why the depth is lowered and the pending request answered in a finally block. The pending mark is cleared before the command is executed, so a failing command leaves no stale request behind for the next copy. One difference is visible to callers: if sending the stamp fails, for instance because CurrentSegment is not set, the exception now surfaces after both values are assigned, not between them. A failure there also replaces an exception already on its way out of a setter, which I accept as a rare double fault.

The stamp has to go out before the IsDpmDocument check, because that check returns early and a DPM document may well have recorded changes too. Its place ahead of StartChangeTracking also matches the present order, where stamps happen during the assignments. The constructor keeps its signature, so ValueFormatSettingsFactory, which builds instances with itself as the last argument, is unaffected. The comments that describe when the command is sent have to change with the behaviour.

A test should use a substitute for the segment hierarchy service and count Execute calls. Injecting two differing values into a tracked instance should give exactly one call, and inside that call SignificantDecimals should already be the new value. Setting SignificantDecimals directly should give one immediate call, including right after a copy, which proves that the depth returns to zero. A copy whose stamp throws, followed by a plain assignment with a working service, should again give one call. How the base class treats a cloned but equal rule still has to be checked before a test pins down the count for identical settings.

@@ -4,7 +4,8 @@
  * passes itself in, so Clone goes back through the factory's Create plus InjectFrom. Setters route
  * through SetValue so the base class sees every assignment. When a change is recorded,
  * UpdateTimeStamp marks the current document's current segment as updated through the segment
- * hierarchy service.
+ * hierarchy service. InjectFrom counts as one update: the changes it causes are still recorded one
+ * by one, but the segment is marked at most once, after both values have been assigned.
  */
 using System;
 using EnsureThat;
@@ -53,11 +54,19 @@
 
         /// <summary>
         /// Copies another instance's values into this one; the rule is cloned rather than shared,
-        /// and a null rule stays null through the null-conditional.
+        /// and a null rule stays null through the null-conditional. If this instance already tracks
+        /// changes, the segment is stamped once for the whole copy instead of once per value.
         /// </summary>
         public void InjectFrom(IValueFormatSettings valueFormatSettings) {
-            TransformationRule = (IXbrlTransformationRule) ((ICloneable) valueFormatSettings.TransformationRule)?.Clone();
-            SignificantDecimals = valueFormatSettings.SignificantDecimals;
+            _timeStampDeferralDepth++;
+            try {
+                TransformationRule = (IXbrlTransformationRule) ((ICloneable) valueFormatSettings.TransformationRule)?.Clone();
+                SignificantDecimals = valueFormatSettings.SignificantDecimals;
+            } finally {
+                // Also runs when an assignment fails: a change recorded before that still needs its stamp.
+                _timeStampDeferralDepth--;
+                SendPendingTimeStamp();
+            }
 
             // For DPM documents change tracking is not started here; for all others it starts only
             // after both values are in place.
@@ -72,13 +81,44 @@
             => _valueFormatSettingsFactory.Clone(this);
 
         /// <summary>
+        /// Stamps the segment at once for a single change. While InjectFrom is copying, the request
+        /// is only noted and answered when the copy is done.
+        /// </summary>
+        protected override void UpdateTimeStamp() {
+            if (_timeStampDeferralDepth > 0) {
+                _isTimeStampPending = true;
+                return;
+            }
+
+            SendTimeStamp();
+        }
+
+        /// <summary>
+        /// Answers the requests noted during a copy with one command. Does nothing while an outer
+        /// copy is still running or when no change was recorded.
+        /// </summary>
+        private void SendPendingTimeStamp() {
+            if (_timeStampDeferralDepth > 0 || !_isTimeStampPending) {
+                return;
+            }
+
+            // Cleared first, so that a failing command leaves no stale request behind.
+            _isTimeStampPending = false;
+            SendTimeStamp();
+        }
+
+        /// <summary>
         /// Sends a timestamp command for the current document's current segment, so both
-        /// CurrentDocument and CurrentSegment must be set when a change is recorded.
+        /// CurrentDocument and CurrentSegment must be set when the stamp is sent.
         /// </summary>
-        protected override void UpdateTimeStamp() =>
+        private void SendTimeStamp() =>
             _segmentHierarchyService.Execute(new UpdateSegmentItemTimeStampCommand(_currentDocumentService.CurrentDocument.Id, _currentDocumentService.CurrentDocument.CurrentSegment.SegmentId));
 
         private IXbrlTransformationRule _transformationRule;
         private uint _significantDecimals;
+
+        // Number of InjectFrom calls in progress; above one only if a listener injects again.
+        private int _timeStampDeferralDepth;
+        private bool _isTimeStampPending;
     }
 }
